`OaepEncoding` takes its salt length at construction, but the limit on that length depends on the key and is only checked in `Write`, which throws `ArgumentException` when the salt does not fit. Callers who want the longest salt must repeat the size arithmetic themselves. Let them ask for the longest salt a key and digest allow before constructing the object. What `Write` accepts and rejects must not change.

`Write` sets `emBits` to the modulus bit length minus one and throws `ArgumentException` if `emBits` is below `8 * hashLength + 8 * saltLength + 9`. This is the only place that expresses the limit, and it only says yes or no. By then the salt length is already settled, because it goes in through the constructor or a `CreateRaw` overload. A caller who wants the largest salt for a key has to copy the formula, including the minus one and the 9 extra bits, or try lengths until `Write` stops throwing. One existing caller passes `stream.GetPosition()` as the salt length, which takes no account of the key.

I want a public static method, `GetMaxSaltLength`, that takes the key and the digest. It has to be static because the answer is needed before there is an instance. It takes a `KeyParameters2` because that type supplies the modulus `Write` measures, and an `IByteStream` because `GetPosition` is how the neighbouring `CreateRaw` code already obtains a length from a digest. A special salt length meaning "as long as possible" would be the alternative, but it would delay sizing the salt until the key arrives and complicate every path that uses `saltLength`. A plain query leaves construction alone.

The arithmetic goes into one private helper, `GetSaltCapacity`, which `Write` uses as well, so the reported limit and the enforced limit cannot drift apart. It solves the existing inequality for the salt: `emBits - 8 * hashLength - 9`, divided by 8 and rounded down. The rounding matters for negative values. With a 32-byte hash and `emBits` of 264, the difference is -1. C# division would turn that into 0, and `Write` would then accept an empty salt that it rejects today. An arithmetic right shift by 3 gives -1, so the rejection stays.

For a 2048-bit modulus and a 32-byte hash, `emBits` is 2047, the difference is 1782 and the new method returns 222. The present check agrees: a salt of 222 needs 2041 bits and passes, while 223 needs 2049 and throws. For a 1024-bit modulus and a 64-byte hash, a 64-byte salt needs 1033 bits against an `emBits` of 1023, so `Write` throws now and still throws afterwards. The new method returns 62 for that pair, which tells the caller what would have fitted.

If the key cannot hold the hash even with an empty salt, no length is valid, so the new method throws the same `ArgumentException` with the same message lookup as `Write`, instead of returning a negative number that might reach a constructor. Tests should pin down that `Write` accepts the returned length and rejects one byte more, for several modulus sizes including some that are not multiples of 8. They should also cover the boundary with a 32-byte hash, where `emBits` of 265 yields 0 and 264 throws.

@@ -128,6 +128,28 @@
 		return new OaepEncoding(cipher, (IByteStream)StreamAdapter.CreatePassThrough(digest), digest, maskDigest, salt.Length, salt, trailer);
 	}
 
+	/// <summary>
+	/// Returns the longest salt, in bytes, that Write accepts for this key and hash digest. For a
+	/// 2048-bit modulus and hash 32 it is 222. Throws ArgumentException when the key is too small
+	/// even for an empty salt.
+	/// </summary>
+	public static int GetMaxSaltLength(KeyParameters2 key, IByteStream digest)
+	{
+		int maxSaltLength = GetSaltCapacity(key.GetModulus().GetBitLength() - 1, digest.GetPosition());
+		if (maxSaltLength < 0)
+		{
+			throw new ArgumentException(StringTable2.Lookup(-2077784733));
+		}
+		return maxSaltLength;
+	}
+
+	private static int GetSaltCapacity(int emBits, int hashLength)
+	{
+		// The shift rounds down for negative values too, so a key that is one bit too small for an
+		// empty salt gives -1 and not 0.
+		return (emBits - 8 * hashLength - 9) >> 3;
+	}
+
 	public string ReadString()
 	{
 		return maskDigest.GetText() + StringTable2.Lookup(-2077784712);
@@ -162,8 +184,8 @@
 		// For a 2048-bit modulus, emBits is 2047 and the block is 256 bytes.
 		emBits = key.GetModulus().GetBitLength() - 1;
 		// The block must fit the hash, the salt and 9 more bits. With hash 32 and salt 32, emBits
-		// must be at least 521.
-		if (emBits < 8 * hashLength + 8 * saltLength + 9)
+		// must be at least 521. GetMaxSaltLength reports the same limit to callers.
+		if (saltLength > GetSaltCapacity(emBits, hashLength))
 		{
 			throw new ArgumentException(StringTable2.Lookup(-2077784733));
 		}
